The confirm handler of the current value pane has grown into one long block. It repeats the same error dialog call four times. It tests for zero tag rows twice to size the result. It fills an empty output box with two independent checks, where a single tag cell passes both and the second one quietly overwrites the first.

I want this flow easier to follow, with each step readable on its own. Every input must still produce the same output cell, result shape, formula and messages as today, so users see no difference.

Today btn_ok_Click does everything inline. It reads the tag box and stops with a dialog if the box is empty. It parses the tags into a RangeInfo and computes resizeRow and resizeColumn. If the output box is empty, it fills it from the tag start cell. It parses the output address and stops if that gives no start cell. It builds the formula, checks and clears the target, writes the array formula and formats it. Then it closes the panes. Any exception is caught and shown in the same kind of dialog.

The first weakness is the error dialog. The file calls MessageBox.Show with the title "错误", MessageBoxButtons.OK and MessageBoxIcon.Error in four places: empty tags, bad output cell, unsafe target, and the catch. Only the message text differs. One private helper that takes the message removes the repetition. It also makes the title and icon impossible to drift apart. I make it static because it touches no instance state.

The second weakness is the sizing. resizeRow and resizeColumn each test tagNameInfo.NumRows == 0 separately. A comment is needed to explain that columns are tested against rows on purpose. I move this into a helper that takes the RangeInfo. It computes the zero-rows condition once into a local and assigns both fields from it. The ternaries stay the same: one when there are no rows, otherwise NumRows and NumColumns. The types of the assignments therefore do not change. The comment about zero rows giving 1 × 1 whatever NumColumns holds moves with the code. The summary that describes the result shape, with B1:D1 giving 1 × 3 and a typed tag name giving 1 × 1, moves from btn_ok_Click onto this helper, because that is where the rule now lives. btn_ok_Click gets a new summary describing the whole confirm flow.

The third weakness is the default output cell, and it is the awkward one. Today, with an empty output box, the code runs two separate ifs. If NumRows == 1, it sets the box to AdjustCellReference(StartCell, 1, 0). Then, if NumColumns == 1, it sets it to AdjustCellReference(StartCell, 0, 1). A single tag cell satisfies both, so the box is written twice and the second offset wins. The code needs a comment to explain that ordering. I turn it into one decision with the column case first and the row case as an else. The final text is the same in every case. A single column, including a single cell, gets the right-hand neighbour. A single row of several cells gets the cell below. Any other shape leaves the box as the user filled it. The early return when the box is not empty keeps the existing "only when empty" rule.

Take tags "B1:D1" with an empty output box. NumRows is 1 and NumColumns is 3. Today only the first if fires, and the box gets the reference one row down from B1. The shape is 1 × 3. With the new lines, the column test fails, the else fires with the same (1, 0) offset, and the shape is still 1 × 3. Now take a single tag cell "B1". Today the box is set to the (1, 0) reference and then overwritten with the (0, 1) reference. With the new lines it is set once, to the (0, 1) reference. The shape is 1 × 1 either way.

The one observable difference inside that helper is that, for a single cell, the (1, 0) reference is no longer computed and SetText runs once instead of twice. AdjustCellReference is probably plain address arithmetic, and SetText probably only sets the box text. If so, nothing changes for the user. This still has to be checked. It would only matter if AdjustCellReference threw for a start cell on the last row, or if the text box reacted to the intermediate value. In the first case, today's code would have shown the exception dialog. The new code would go on with the right-hand cell.

The fourth piece is the write. The check with isSafeClearContents, ClearContentsEx, the assignment to resultRange, the right alignment, the FormulaArray assignment and SetOutputFormat form one unit. It either refuses or completes. I move this unit into a helper that takes the target and returns false when the target cannot be cleared safely. It returns true after writing. The check still comes before clearing. A refused target therefore still leaves the sheet and resultRange untouched, so the clear button keeps pointing at whatever it pointed at before. The helper reads the formula field, which btn_ok_Click sets in step 4 just before, so the order of steps is unchanged.

I keep the line that builds the target inline in btn_ok_Click, as activeSheet.Range[startCell].Resize[resizeRow, resizeColumn] assigned to an Excel.Range. activeSheet comes from Application.ActiveSheet and may well be typed loosely. Keeping that conversion where it already compiles avoids pushing a dynamic value into a typed helper call. The helper then receives a plain Excel.Range.

I considered other approaches. One is a single method that returns all the parsed pieces at once. Another is splitting validation from writing into separate classes. Both would change more than this small pane needs. The numbered step comments in Chinese already mark natural seams, so each step helper sits under its own step comment, and btn_ok_Click reads as the sequence those comments describe. I keep the comments in their current languages. The doc comments on new members follow the file's existing English summaries.

Several things stay exactly as they are. The message texts "请输入tag点。", "请选择正确输出单元格。" and "无法修改部分数组。" keep their wording. The exception dialog keeps its "参数处理发生异常：" prefix. The early returns still happen at the same points, before the sheet is touched, and the catch still wraps the whole flow. Restore_hd_PICurrVal, RestorePane, IsActivePane and the clear button do not change. Restoring and the active-pane test therefore behave as before. The public surface the ribbon and task pane code rely on is untouched: the constructor and BuildToolTips.

One comment needs a small fix. The comment above the output start cell check mentioned that a tag input fitting neither branch leaves the box as filled. That remark belongs to the default-output helper now, so I move it into that helper's summary and trim the original comment to the part that is still true there.

For tests, a few cases should be pinned down. Given an empty output box: a single tag cell should yield the right-hand neighbour, a one-row range of several cells the cell below, a one-column range of several cells the cell to the right, and a 2 × 2 range should leave the box empty and lead to the output cell error message. The shape should be 1 × 1 when NumRows is 0, regardless of NumColumns, and otherwise match the tag range. A target refused by isSafeClearContents should produce the "无法修改部分数组。" dialog and leave resultRange as it was.

A possible name clash with the base class is worth a thought. If BasePaneControl happened to declare a member with the same name as the new dialog helper, a private static method here would only hide it, with a compiler warning, not an error. The behaviour inside this class would still be the helper defined here.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// One current value per tag, shaped like the tags input: tags B1:D1 give 1 × 3, a typed
-        /// tag name gives 1 × 1.
+        /// Reads both boxes, fills a default output cell when that box is empty, and writes the
+        /// current value formula; each refusal shows its message and stops before the next step.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -66,38 +66,22 @@
                 string tagsText = GetInputText(tb_tags);
                 if (IsNullOrEmpty(tagsText))
                 {
-                    MessageBox.Show("请输入tag点。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("请输入tag点。");
                     return;
                 }
                 RangeInfo tagNameInfo = ParseSelectedRangeAddress(tagsText);
 
                 // 2. 结果区域与点名区域同形
-                resizeRow = tagNameInfo.NumRows == 0 ? 1 : tagNameInfo.NumRows;
-                // Columns are tested against rows too, so zero rows gives 1 × 1 whatever
-                // NumColumns holds.
-                resizeColumn = tagNameInfo.NumRows == 0 ? 1 : tagNameInfo.NumColumns;
+                SetResultShape(tagNameInfo);
 
                 // 3. 输出单元格未填写时: 一行点名写在其下方, 一列点名写在其右侧
-                if (IsNullOrEmpty(GetInputText(tb_output)))
-                {
-                    // A single tag cell passes both tests, so the second SetText runs last and its
-                    // offset wins.
-                    if (tagNameInfo.NumRows == 1)
-                    {
-                        SetText(AdjustCellReference(tagNameInfo.StartCell, 1, 0), tb_output);
-                    }
-                    if (tagNameInfo.NumColumns == 1)
-                    {
-                        SetText(AdjustCellReference(tagNameInfo.StartCell, 0, 1), tb_output);
-                    }
-                }
+                FillDefaultOutput(tagNameInfo);
                 RangeInfo OutputInfo = ParseSelectedRangeAddress(tb_output.Text);
                 // An output address that yields no start cell stops here, before the sheet is
-                // touched; a tag input that fits neither branch above leaves the box as the user
-                // filled it.
+                // touched.
                 if (OutputInfo.StartCell == "")
                 {
-                    MessageBox.Show("请选择正确输出单元格。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("请选择正确输出单元格。");
                     return;
                 }
                 startCell = OutputInfo.StartCell;
@@ -107,18 +91,12 @@
 
                 // 5. 检查并清空结果区域, 写入数组公式
                 Excel.Range target = activeSheet.Range[startCell].Resize[resizeRow, resizeColumn];
-                // Tested before clearing, so a refused target leaves the sheet and resultRange
-                // unchanged.
-                if (!isSafeClearContents(target))
+                // A refused target leaves the sheet and resultRange unchanged.
+                if (!WriteArrayFormula(target))
                 {
-                    MessageBox.Show("无法修改部分数组。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("无法修改部分数组。");
                     return;
                 }
-                ClearContentsEx(target);
-                resultRange = target;
-                resultRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                resultRange.FormulaArray = formula;
-                SetOutputFormat(resultRange, false, false);
 
                 // 6. 关闭作用的Pane
                 Clear_Controls();
@@ -126,8 +104,66 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"参数处理发生异常：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowError($"参数处理发生异常：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One current value per tag, shaped like the tags input: tags B1:D1 give 1 × 3, a typed
+        /// tag name gives 1 × 1.
+        /// </summary>
+        private void SetResultShape(RangeInfo tagNameInfo)
+        {
+            // Columns are tested against rows too, so zero rows gives 1 × 1 whatever
+            // NumColumns holds.
+            bool noRows = tagNameInfo.NumRows == 0;
+            resizeRow = noRows ? 1 : tagNameInfo.NumRows;
+            resizeColumn = noRows ? 1 : tagNameInfo.NumColumns;
+        }
+
+        /// <summary>
+        /// Fills an empty output box next to the tags: a single column of tags, a single tag cell
+        /// included, writes to its right, a single row below it. Any other shape, or a box the
+        /// user already filled, leaves the box as it is.
+        /// </summary>
+        private void FillDefaultOutput(RangeInfo tagNameInfo)
+        {
+            if (!IsNullOrEmpty(GetInputText(tb_output)))
+            {
+                return;
+            }
+            if (tagNameInfo.NumColumns == 1)
+            {
+                SetText(AdjustCellReference(tagNameInfo.StartCell, 0, 1), tb_output);
+            }
+            else if (tagNameInfo.NumRows == 1)
+            {
+                SetText(AdjustCellReference(tagNameInfo.StartCell, 1, 0), tb_output);
+            }
+        }
+
+        /// <summary>
+        /// Clears target, keeps it as resultRange and writes the formula over it as an array
+        /// formula. Tested before clearing, so false means the sheet and resultRange are unchanged.
+        /// </summary>
+        private bool WriteArrayFormula(Excel.Range target)
+        {
+            if (!isSafeClearContents(target))
+            {
+                return false;
+            }
+            ClearContentsEx(target);
+            resultRange = target;
+            resultRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            resultRange.FormulaArray = formula;
+            SetOutputFormat(resultRange, false, false);
+            return true;
+        }
+
+        // 统一的错误提示
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Restore_hd_PICurrVal(List<string> paramList, string outputRange, CurrentValueControl control)
